Speed is the only combat bonus callers can query for a given commander and set of battle situations. Add equivalent queries for attack and health, so battle previews can show bonuses that apply only in that fight. Existing speed results must stay the same.

GetSpeedBuff gathers the alliance specs and the user's specs, adds the commander's USER specs, and passes everything to CalculateBuff with the caller's situations. The value type is fixed to INCREASE_SPEED in the last line, so the gathering cannot serve any other stat. The header comment says the cached totals count only specs whose situation is ALL, so they cannot answer for attack or health in a particular fight either. CommanderData already builds battle situations and passes them to GetSpeedBuff, so a caller wanting the other two stats would hold the same arguments.

Nothing in the gathering depends on speed, so I turn that body into a private method that takes the value type and put three thin public queries on top of it. Copying the body twice would also work, but then the rule for which specs count would live in three places and could drift. Making the value type a public parameter is another option, but named queries match how speed is asked for today. GetSpeedBuff keeps its name, parameters and return type, so its caller compiles untouched.

Take an alliance attack spec of 0.3 with situation ALL, assuming that is under BUFF_LIMIT, and a commander USER attack spec of 0.2 tied to a situation in the list. Today GetSpeedBuff returns 0 for these, and no call here gives the attack figure. Afterwards the attack query returns 0.5, while speed and health both return 0. If the commander also has a speed spec of 0.1, GetSpeedBuff returns 0.1 both before and after.

The alliance cap and the uncapped user side carry over because CalculateBuff still does the sum. A null situations list probably fails in the new queries just as it does for speed, and I leave that alone. The header comment lists only speed and gathering queries, so it needs to name the new ones. A test should pin that each query counts only its own value type, that a commander spec outside the given situations is ignored, and that speed is unchanged.

@@ -4,7 +4,7 @@
  * specs. Every dynamic update rebuilds the cached totals, counting only specs whose situation is
  * ALL. Alliance specs leave out groups the user also holds, and their running sum is capped at
  * BUFF_LIMIT; user specs are not capped. Commander lookups and battle situation lists feed the
- * public speed and gathering queries.
+ * public speed, attack, health and gathering queries.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Buffs;
@@ -299,12 +299,28 @@
     /// AddRange extends the new list built by GetUserBuffSpecs, so the model is not changed. The
     /// commander's specs join the uncapped user total.
     /// </summary>
-    public double GetSpeedBuff(int commanderId, List<BuffSituations> situations) {
+    private double GetUserAndCommanderBuff(int commanderId, List<BuffSituations> situations, BuffValueTypes buffValueType) {
       List<BuffSpec> allianceBuffSpecs = GetAllianceBuffSpecs();
       List<BuffSpec> userBuffSpecs = GetUserBuffSpecs();
       userBuffSpecs.AddRange(GetCommanderBuffs(commanderId, BuffAppliesTypes.USER));
 
-      return CalculateBuff(situations, allianceBuffSpecs, userBuffSpecs, BuffValueTypes.INCREASE_SPEED);
+      return CalculateBuff(situations, allianceBuffSpecs, userBuffSpecs, buffValueType);
+    }
+
+    public double GetSpeedBuff(int commanderId, List<BuffSituations> situations) {
+      return GetUserAndCommanderBuff(commanderId, situations, BuffValueTypes.INCREASE_SPEED);
+    }
+
+    /// <summary>
+    /// Unlike the cached attack total, this also counts the commander's specs and the specs tied to
+    /// the given situations.
+    /// </summary>
+    public double GetAttackBuff(int commanderId, List<BuffSituations> situations) {
+      return GetUserAndCommanderBuff(commanderId, situations, BuffValueTypes.INCREASE_ATTACK);
+    }
+
+    public double GetHealthBuff(int commanderId, List<BuffSituations> situations) {
+      return GetUserAndCommanderBuff(commanderId, situations, BuffValueTypes.INCREASE_HEALTH);
     }
 
     /// <summary>
